The code that fills in item name, unit and size on the item detail table, and works out the tax amount on detail rows, states the same rules several times over. The reuse-or-add handling is written out for each of three columns, the check that places item_name after item_no appears twice in a row, the blank item_no test is repeated, and the missing-tax fallback is spelled twice in one formula. A future change could easily miss a copy. Please have each rule stated once, with column order, filled values, amounts and errors exactly as they are today.

The table-filling code needs three columns besides item_no: item_name, unit_no and item_size. For each one it constructs a DataColumn, asks dt.Columns.Contains for the name, then either adds the fresh column or throws it away and picks up the existing one. That is the same nine-line shape three times, differing only in the name and the local variable. Nothing is wrong with the result, but a reader has to compare the three blocks to be sure they really do agree.

Two of those locals, dcUnit and dcSize, are there only to satisfy the pattern. Only dcName has a purpose afterwards, since the loop below calls SetOrdinal on it. So the rule I want is "give me this column, adding it if it is absent", and only the item_name call has to keep what comes back. A small private static method next to the export code says that, and the other two calls can ignore the return value.

Inside that method I use dt.Columns.Add(name) instead of building a DataColumn by hand. The string overload creates a column with the default string type, which is what new DataColumn(name) gives, and it appends at the end just as the present Add(dcName) does. Contains and the string indexer both go by column name in the same way, so an existing column is found under the same conditions as now, and the throwaway DataColumn disappears for the case where the column is already present.

The reordering loop has an odder repetition: the same if statement with the same SetOrdinal call stands twice, back to back. I want to be certain the second copy does nothing before dropping it. If item_name sits after item_no, the first call moves it to i + 1 and leaves item_no at i, so the second call moves it to where it already is. If item_name sits before item_no, the first call shifts item_no down to i - 1, so the second comparison looks at a different column and fails. Either way the second copy has no effect.

That second case also shows a quirk: an item_name column that starts out to the left of item_no ends up one place further right than directly after it, and if item_no is the last column the ordinal is out of range and SetOrdinal throws. It is tempting to replace the loop with something computed from the column's ordinal, but that would alter the layout for such tables. It would also reach a column whose name differs only in case, which the exact comparison skips today. This work is about saying things once, so I keep the loop and its comparison and remove only the redundant copy.

The blank test on item_no is the next rule stated twice. One loop walks dt.Rows to collect distinct item numbers, checking for null and whitespace, and after the query another loop walks dt.Rows and performs the same check before looking up a model. If someone relaxed one and not the other, the query and the filling would disagree about which rows count. Selecting the qualifying rows once into a list, then deriving itemNos from that list and filling from that same list, makes such a disagreement impossible.

Distinct keeps the first occurrence of each string and compares strings ordinally, as the list's Contains does, so itemNos ends up with the same members in the same order and is still a List<string>. That last point matters because it is handed to Contains inside the t_bd_item_info query, and the expression the query provider receives should keep its present form. The query line itself stays as it is, including the fact that it runs even when itemNos is empty.

Holding the rows in a list is safe here. The list refers to the same DataRow objects, so writing row["item_name"] still lands in the table, and the filling loop writes only item_name, unit_no and item_size, never item_no, so the selection cannot go stale between the query and the loop. The guard on tmps can go as well: ToList never returns null, and with an empty result FirstOrDefault returns null for every row, so the model != null check already prevents any write. The rule that a blank ItemName leaves all three values alone stays.

Take a table with columns item_no and qty and rows whose item numbers are A01, blank, A01 and B02, with only A01 known to the item master. Today the three columns are appended and item_name is moved, giving item_no, item_name, qty, unit_no, item_size; itemNos holds A01 and B02; both A01 rows are filled and the other two keep empty values. With the new lines the selected rows are the first, third and fourth, itemNos is again A01 and B02, and the columns and cells come out identical.

The tax amount has a smaller version of the same problem. Its formula needs the tax rate in both the numerator and the divisor, and it writes item.tax ?? decimal.Zero each time, although the two must always be the same number for the formula to make sense. Reading it once into a local called tax makes that plain. With sub_amt 113 and tax 0.13 both forms give 113 × 0.13 / 1.13 = 13, and with a missing tax both give zero, since the divisor is then one. I leave the sale_total line alone, because each of its fallbacks concerns a different value.

I considered a general helper for the zero fallback and a dictionary for the item lookup. The first would replace a clear operator with a name to look up. The second would need a decision about duplicate keys that FirstOrDefault settles today by taking the first match. Neither removes a duplicated rule, so both stay out.

Callers should notice nothing. The tests drive this service by name through calls such as SaveSheet, and a private method does not touch that surface. A test worth having would pin the column order for a table with and without item_name already present, two rows sharing an item number, a blank item number, an unknown one, and a known item with a blank name. For the amounts, one row at 0.13 and one with no tax are enough.

@@ -34,7 +34,8 @@
                     item.sale_total = (item.sale_price ?? decimal.Zero) * ((item.real_qty ?? decimal.Zero) + (item.send_qty ?? decimal.Zero));
                     // Treats sub_amt as tax-inclusive and takes out the tax part, so sub_amt 113
                     // at tax 0.13 gives 113 × 0.13 / 1.13 = 13.
-                    item.tax_amt = (item.sub_amt ?? decimal.Zero) * (item.tax ?? decimal.Zero) / (decimal.One + (item.tax ?? decimal.Zero));
+                    var tax = item.tax ?? decimal.Zero;
+                    item.tax_amt = (item.sub_amt ?? decimal.Zero) * tax / (decimal.One + tax);
                 }
             }
         }
@@ -56,73 +57,42 @@
             {
                 // An existing item_name column is reused; otherwise a new column is added at the
                 // end and its values stay empty until filled.
-                System.Data.DataColumn dcName = new System.Data.DataColumn("item_name");
-                if (!dt.Columns.Contains("item_name"))
-                {
-                    dt.Columns.Add(dcName);
-                }
-                else
-                {
-                    dcName = dt.Columns["item_name"];
-                }
-                System.Data.DataColumn dcUnit = new System.Data.DataColumn("unit_no");
-                if (!dt.Columns.Contains("unit_no"))
-                {
-                    dt.Columns.Add(dcUnit);
-                }
-                else
-                {
-                    dcUnit = dt.Columns["unit_no"];
-                }
-                System.Data.DataColumn dcSize = new System.Data.DataColumn("item_size");
-                if (!dt.Columns.Contains("item_size"))
-                {
-                    dt.Columns.Add(dcSize);
-                }
-                else
-                {
-                    dcSize = dt.Columns["item_size"];
-                }
+                System.Data.DataColumn dcName = GetOrAddColumn(dt, "item_name");
+                GetOrAddColumn(dt, "unit_no");
+                GetOrAddColumn(dt, "item_size");
                 // Moves item_name to the position right after item_no.
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
                     if (dt.Columns[i].ColumnName == "item_no")
                         dcName.SetOrdinal(i + 1);
-                    if (dt.Columns[i].ColumnName == "item_no")
-                        dcName.SetOrdinal(i + 1);
                 }
                 // Gathers distinct, non-blank item numbers so one query can fetch every item
                 // master record needed.
-                var itemNos = new System.Collections.Generic.List<string>();
-                foreach (System.Data.DataRow row in dt.Rows)
+                var rows = dt.Rows.Cast<System.Data.DataRow>().Where(p => p["item_no"] != null && !string.IsNullOrWhiteSpace(p["item_no"].ToString())).ToList();
+                var itemNos = rows.Select(p => p["item_no"].ToString()).Distinct().ToList();
+                var tmps = this.Repository.t_bd_item_info.Where(p => itemNos.Contains(p.item_no)).Select(p => new { ItemName = p.item_name, ItemNo = p.item_no, UnitNo = p.unit_no, ItemSize = p.item_size }).ToList();
+                foreach (var row in rows)
                 {
-                    if (row["item_no"] != null && !string.IsNullOrWhiteSpace(row["item_no"].ToString()))
+                    var model = tmps.FirstOrDefault(p => p.ItemNo == row["item_no"].ToString());
+                    // Rows whose item is not found, or whose name is blank, keep their
+                    // current values; otherwise name, unit and size are written together.
+                    if (model != null && !string.IsNullOrWhiteSpace(model.ItemName))
                     {
-                        if (!itemNos.Contains(row["item_no"].ToString()))
-                            itemNos.Add(row["item_no"].ToString());
-                    }
-                }
-                var tmps = this.Repository.t_bd_item_info.Where(p => itemNos.Contains(p.item_no)).Select(p => new { ItemName = p.item_name, ItemNo = p.item_no, UnitNo = p.unit_no, ItemSize = p.item_size }).ToList();
-                if (tmps != null && tmps.Count > 0)
-                {
-                    foreach (System.Data.DataRow row in dt.Rows)
-                    {
-                        if (row["item_no"] != null && !string.IsNullOrWhiteSpace(row["item_no"].ToString()))
-                        {
-                            var model = tmps.FirstOrDefault(p => p.ItemNo == row["item_no"].ToString());
-                            // Rows whose item is not found, or whose name is blank, keep their
-                            // current values; otherwise name, unit and size are written together.
-                            if (model != null && !string.IsNullOrWhiteSpace(model.ItemName))
-                            {
-                                row["item_name"] = model.ItemName;
-                                row["unit_no"] = model.UnitNo;
-                                row["item_size"] = model.ItemSize;
-                            }
-                        }
+                        row["item_name"] = model.ItemName;
+                        row["unit_no"] = model.UnitNo;
+                        row["item_size"] = model.ItemSize;
                     }
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the named column, adding it at the end of the table when it is missing.
+        /// </summary>
+        private static System.Data.DataColumn GetOrAddColumn(System.Data.DataTable dt, string name)
+        {
+            return dt.Columns.Contains(name) ? dt.Columns[name] : dt.Columns.Add(name);
+        }
     }
 }
